When a raw read, a modified read, an at-time read or a raw advise cannot be started for one item, the exception escapes from that item and takes the whole transaction with it. The remaining items are never requested. A read transaction then never becomes ready and never completes. A raw advise keeps a processing item that has no advise handle, and a later cancel tries to unadvise it. An at-time read with no timestamps also never completes.

Such a failure should be reported as an error result for that item only. The other items should be served, and every transaction should complete as it does for processed requests.

The processed transactions already treat item failures properly. `ReadProcessedTransaction.StartServerItem` and `AdviseProcessedTransaction.StartServerItem` wrap their work in a try block. On any exception they call `reading.OnRead(new OpcHdaValues(), 0x80070057)`, so the item counts as answered with an error and the loop in `Start` moves on to the next item. The other start methods have no such guard. `ReadRawTransaction`, `ReadModifiedTransaction` and `AdviseRawTransaction` call straight into `serverItem.ProcessingItem`, and so does `ReadAtTimeTransaction` for each timestamp. If that call throws, the exception leaves `StartServerItem` and then leaves `Start` as well.

For read transactions this is worse than an exception. `Start` has already built `readings` and has started the earlier items, so `AssertReadingsIsNull` blocks any retry. `IsReadyToSendData` waits for `currentCount == Count`, and neither the failing item nor the items after it will ever report. Take a raw read of two items where the second item's `ReadRaw` throws. Today `currentCount` stops at 1 and the client never gets `FireReadComplete`. After the change the second item reports once with an empty batch and `E_FAIL`, `currentCount` reaches 2, and `SendData` returns item 0's values and item 1's error, still in item order.

`ReadAtTimeTransaction` has two more ways to hang. `AtTimesReading` passes the joined values on only when `left` reaches zero. If the second of three `ReadAtTime` calls throws, the third is never issued and `left` stays at 2 at best. With the change, each failing timestamp counts as one answer with its error, so three timestamps still produce three `OnRead` calls and the joined reading is passed on. Which result survives the join depends on how `AdviseTransactionReading` merges results, probably the last or the failing one. The second case is an empty `timeStamps` array. `left` starts at zero and no answer ever arrives. The fix reports the item at once with empty values and `S_OK`, since there is nothing to read.

In `AdviseRawTransaction`, `procItem[index]` is assigned before `AdviseRaw` is called. If `AdviseRaw` throws, the entry is non-null while `adviseReturned[index]` is still null. `Cancel` checks only `procItem[i] != null`, so it would call `Unadvise(null)`. That contradicts its own comment that a failed item has no advise handle. The same exception also stops `Start` before `readyTime` is set. I will assign `procItem[index]` only after `AdviseRaw` returns, the way the processed advise already does. The error goes into the reading. Raw advise sends even empty packets, so the error should go out with the next `SendData` along with the other items.

I considered one try block around the loop in `ReadTransaction.Start` and `AdviseTransaction.Start` instead. It would be shorter, but the base class cannot tell which items were already started. It also cannot give the failing item its own result, and the at-time case needs per-timestamp handling anyway. Guarding each `StartServerItem` matches the processed transactions and keeps results lined up with `serverItems`.

For the result code I use `ResultCode.E_FAIL`, the same code `ReadAttributesTransaction` uses for a general failure. The processed paths report `0x80070057` for any failure, including a failure of the processing item itself, and treat it all as an argument error such as a missing aggregate. Here the failure comes from the processing item itself, so calling it an invalid argument would mislead the client. The failure is also written with `TraceHlp.WriteException`, as in the processed paths.

One risk remains. If a processing item calls `OnRead` and then throws, the reading would be answered twice. `ReadTransaction.OnIncrement` would then probably raise `OverIncrementException`. The processed read already runs the same risk, and a processing item probably throws before it schedules any answer, so I accept it.

Tests should cover several cases. A raw read and a modified read where one item's processing item throws should complete with `E_FAIL` for that item and values for the others. An at-time read with one failing timestamp should still complete. An at-time read with no timestamps should complete at once. A raw advise whose `AdviseRaw` throws should cancel without calling `Unadvise` on that item and should send the error with the next packet.

@@ -184,8 +184,20 @@
 
 		protected override void StartServerItem(IHdaServerItem serverItem, IHdaReading reading, int index)
 		{
-            procItem[index] = serverItem.ProcessingItem;
-            adviseReturned[index] = procItem[index].AdviseRaw(startTime, updateInterval, reading);
+			try
+			{
+				// procItem is set only after AdviseRaw returns, so Cancel skips an item that has
+				// no advise handle.
+				IHdaProcessingItem item = serverItem.ProcessingItem;
+				adviseReturned[index] = item.AdviseRaw(startTime, updateInterval, reading);
+				procItem[index] = item;
+			}
+			catch(Exception exc)
+			{
+				TraceHlp.WriteException(exc);
+				// The error is stored in this reading alone and sent on the next SendData.
+				reading.OnRead(new OpcHdaValues(), ResultCode.E_FAIL);
+			}
 		}
 	}
 	/// <summary>
@@ -418,10 +430,28 @@
 		/// </summary>
 		public override void StartServerItem(IHdaServerItem serverItem, IHdaReading reading, int index)
 		{
+			// With no times there is nothing to wait for, so the item completes at once.
+			if(timeStamps.Length == 0)
+			{
+				reading.OnRead(new OpcHdaValues(), ResultCode.S_OK);
+				return;
+			}
 			// Every time is read for each item; the answers are joined into the item's one reading.
+			// A time that fails to start counts as answered with an error, so the joined reading
+			// is always passed on.
 			AtTimesReading atTimes = new AtTimesReading(reading, timeStamps.Length);
 			foreach(DateTime timeStamp in timeStamps)
-				serverItem.ProcessingItem.ReadAtTime(timeStamp, atTimes);
+			{
+				try
+				{
+					serverItem.ProcessingItem.ReadAtTime(timeStamp, atTimes);
+				}
+				catch(Exception exc)
+				{
+					TraceHlp.WriteException(exc);
+					atTimes.OnRead(new OpcHdaValues(), ResultCode.E_FAIL);
+				}
+			}
 		}
 		/// <summary>
 		/// Joins the answers for all the times and passes them on once the last has come.
@@ -589,7 +619,15 @@
 
 		public override void StartServerItem(IHdaServerItem serverItem, IHdaReading reading, int index)
 		{
-			serverItem.ProcessingItem.ReadModified(startTime, endTime, maxValues,reading);
+			try
+			{
+				serverItem.ProcessingItem.ReadModified(startTime, endTime, maxValues,reading);
+			}
+			catch(Exception exc)
+			{
+				TraceHlp.WriteException(exc);
+				reading.OnRead(new OpcHdaValues(), ResultCode.E_FAIL);
+			}
 		}
 	}
 	/// <summary>
@@ -675,7 +713,15 @@
 		/// </summary>
 		public override void StartServerItem(IHdaServerItem serverItem, IHdaReading reading, int index)
 		{
-			serverItem.ProcessingItem.ReadRaw(startTime, endTime, bounds, maxValues, reading);
+			try
+			{
+				serverItem.ProcessingItem.ReadRaw(startTime, endTime, bounds, maxValues, reading);
+			}
+			catch(Exception exc)
+			{
+				TraceHlp.WriteException(exc);
+				reading.OnRead(new OpcHdaValues(), ResultCode.E_FAIL);
+			}
 		}
 	}
 }
